A pet halo can only report the stats of the level it has right now. Anyone who wants to show what a halo would give at another level, such as the next one before the player pays for an upgrade, has to change the halo's real level, recompute and change it back, which disturbs the stats the rest of the game reads. We want to ask a halo for its full stats at any level that has config data, using the same scaling and rounding as its real stats, and leave the halo's level and current stats untouched. Existing stat updates must give the same results as today.

UpdateAttri is the only place where a halo's stats are worked out. It looks up the level data with UserData.Level and Template.HaloIndex, looks up the fix data with Template.AttriFixId, resets AttriData and writes eleven scaled stats into it. Both ends of that calculation are wired to the live halo: the level comes from its user data and the result goes into its public AttriData field. Nothing in the method lets a caller choose another level or another destination.

That matters most around levelling up. I know that the halo detail panel reads AttriData.GetDisplayAttri(), compares UserData.Level with the pet manager's maximum level and fetches upgrade data for the current level. Showing the player what the upgrade brings is the natural next step there. With the present code it means writing a false level into UserData, calling UpdateAttri, copying the figures out and then undoing both. Forgetting the second UpdateAttri leaves the halo with stats it has not earned.

Looking at what the calculation reads, I see only three inputs: a level, a halo index and a fix id. The last two belong to PetHaloTemplateInfo, and the owner plays no part at all. So the calculation fits on the template, as a method that takes a target FightAttri and a level. PetHaloInfo then keeps two thin entry points: UpdateAttri, which fills AttriData at the halo's own level, and GetAttriAtLevel, which fills a fresh FightAttri at whatever level is asked for and returns it.

The obvious alternative is a preview method that repeats the eleven assignments with a different level. I reject it because the two copies would drift: a new stat or a changed rounding rule added to one would make the preview promise something the upgrade does not deliver. Another option is for UpdateAttri to take a freshly built object and assign it to AttriData. That would be shorter, but it would swap the instance on every update, and any code that holds on to the old FightAttri would silently keep stale numbers. Filling the existing object in place avoids that.

Take a halo whose level 1 data has Hit 100, whose level 2 data has Hit 120, and whose HitFix is 1.5. Today UpdateAttri at level 1 puts 150 in AttriData.Hit, and the only way to obtain the level 2 figure of 180 is to set UserData.Level to 2 and let 180 overwrite the 150. Afterwards, GetAttriAtLevel(2) returns an object whose Hit is 180, while AttriData.Hit is still 150 and UserData.Level is still 1.

Rounding has to carry over exactly, because a preview that is off by one is worse than none. Each stat is cast to float, multiplied by its factor and truncated toward zero, and I keep those expressions as they are. A PhyAttack of 33 with a PhyAtkFix of 1.5 is 49.5, which becomes 49 through UpdateAttri today, and it becomes 49 through both paths once they share the calculation. I also keep the order of the two lookups followed by Reset and then the assignments, so the regular update behaves as before even when something goes wrong partway.

The edge that becomes easier to reach is a level without data. Both lookups must return something, since their fields are read unchecked, and a caller asking for the current level plus one at the cap would probably break that rule. I do not want to invent a fallback, because returning the capped stats or zeros would look like a real answer. The requirement goes into the summary of GetAttriAtLevel instead, and the panel already has the maximum level at hand to decide whether a preview makes sense.

One assumption is worth confirming: FightAttri has to be a reference type for filling a passed-in target to reach AttriData. The explicit construction in the field and the Reset method suggest that it is, but it should still be checked. The comment at the top of the source needs a line about the new query, and AttriData deserves a remark that it only reflects the level at the last UpdateAttri call.

A test should pin down three things. GetAttriAtLevel at the halo's own level must match AttriData after UpdateAttri in all eleven stats. Asking for a different level must leave both UserData.Level and every value in AttriData alone. And two successive queries must return separate objects, so that a panel can hold the current and next figures side by side.

@@ -2,7 +2,8 @@
  * Pet halo data in three parts: a template from config, a per-halo user level that starts at 1,
  * and a PetHaloInfo that ties both to the owning pet. A halo counts as active by comparing its
  * index with the owner's current config. UpdateAttri recomputes the halo's stats from the level's
- * data scaled by the template's fix factors.
+ * data scaled by the template's fix factors. GetAttriAtLevel answers the same question for any
+ * other level and leaves the halo as it is.
  */
 using MMLib;
 using UnityEngine;
@@ -31,6 +32,30 @@
 			AttriFixId = data.AttriFixId;
 			_nameTag = data.NameTag;
 		}
+
+		/// <summary>
+		/// Overwrites target with the stats this halo gives at the given level.
+		/// </summary>
+		public void FillAttri(FightAttri target,int level)
+		{
+			// Both lookups must return data, because their fields are read without null checks.
+			PetHaloLevelAttriData levelData = PetManager.Instance.GetHaloLevelAttriData(level,HaloIndex);
+			PetHaloAttriFixData fixData = PetManager.Instance.GetHaloAttriFixData(AttriFixId);
+			target.Reset();
+			// Each stat is the level value times its fix factor, truncated toward zero: Hit 100
+			// with HitFix 1.5 gives 150.
+			target.ExtraAttackSpeed = (int)((float)levelData.ExtraAttackSpeed * fixData.ExtraAtkSpdFix);
+			target.HP = (int)((float)levelData.HP * fixData.HPFix);
+			target.PhyAttack = (int)((float)levelData.PhyAttack * fixData.PhyAtkFix);
+			target.MagAttack = (int)((float)levelData.MagAttack * fixData.MagAtkFix);
+			target.Armour = (int)((float)levelData.Armour * fixData.ArmourFix);
+			target.MagicRes = (int)((float)levelData.MagicRes * fixData.MagResFix);
+			target.Hit = (int)((float)levelData.Hit * fixData.HitFix);
+			target.Dodge = (int)((float)levelData.Dodge * fixData.DodgeFix);
+			target.Critical = (int)((float)levelData.Critical * fixData.CriticalFix);
+			target.AntiCritical = (int)((float)levelData.AntiCritical * fixData.AntiCriFix);
+			target.CriticalRate = (int)((float)levelData.CriticalRate * fixData.CriRateFix);
+		}
 	}
 	
 	public class PetHaloInfo
@@ -43,6 +68,7 @@
 		/// 2.
 		/// </summary>
 		public bool IsActived => Owner.CurrentConfig.HaloNum > Template.HaloIndex;
+		// Stats at the halo's own level, as of the last UpdateAttri call.
 		public FightAttri AttriData = new FightAttri();
 
 		public PetHaloInfo(PetHaloTemplateInfo template,PetInfo owner)
@@ -54,23 +80,18 @@
 
 		public void UpdateAttri()
 		{
-			// Both lookups must return data, because their fields are read without null checks.
-			PetHaloLevelAttriData levelData = PetManager.Instance.GetHaloLevelAttriData(UserData.Level,Template.HaloIndex);
-			PetHaloAttriFixData fixData = PetManager.Instance.GetHaloAttriFixData(Template.AttriFixId);
-			AttriData.Reset();
-			// Each stat is the level value times its fix factor, truncated toward zero: Hit 100
-			// with HitFix 1.5 gives 150.
-			AttriData.ExtraAttackSpeed = (int)((float)levelData.ExtraAttackSpeed * fixData.ExtraAtkSpdFix);
-			AttriData.HP = (int)((float)levelData.HP * fixData.HPFix);
-			AttriData.PhyAttack = (int)((float)levelData.PhyAttack * fixData.PhyAtkFix);
-			AttriData.MagAttack = (int)((float)levelData.MagAttack * fixData.MagAtkFix);
-			AttriData.Armour = (int)((float)levelData.Armour * fixData.ArmourFix);
-			AttriData.MagicRes = (int)((float)levelData.MagicRes * fixData.MagResFix);
-			AttriData.Hit = (int)((float)levelData.Hit * fixData.HitFix);
-			AttriData.Dodge = (int)((float)levelData.Dodge * fixData.DodgeFix);
-			AttriData.Critical = (int)((float)levelData.Critical * fixData.CriticalFix);
-			AttriData.AntiCritical = (int)((float)levelData.AntiCritical * fixData.AntiCriFix);
-			AttriData.CriticalRate = (int)((float)levelData.CriticalRate * fixData.CriRateFix);
+			Template.FillAttri(AttriData,UserData.Level);
+		}
+
+		/// <summary>
+		/// Stats this halo would have at the given level, in a new object. The level must have
+		/// config data; UserData and AttriData are not changed.
+		/// </summary>
+		public FightAttri GetAttriAtLevel(int level)
+		{
+			FightAttri attri = new FightAttri();
+			Template.FillAttri(attri,level);
+			return attri;
 		}
 	}
 }
